In the buff option that clears a role's current action, the question of whether the action may be cancelled is worked out by overwriting a flag in the middle of the method that also does the clearing. The log entry is likewise created empty and filled in statement by statement. Please simplify this so the cancellation rule reads on its own and the method mostly shows what happens. Which actions get cleared, and what is logged, must stay exactly the same.

OnAction does two jobs at once. It first decides whether the role's current behaviour can be cancelled, then carries out the clearing, the panel refresh and the log entry. The decision uses a local, isValid, which starts as true and is overwritten from BattleSkillData.CanBeCancelled, or from MagicData.CanBeCancelled when there is no skill data. To learn the rule, a reader has to follow that variable through two branches and remember that an untouched true is itself a meaningful answer: an action with neither kind of data can always be cancelled.

I want the rule to be a question with a direct answer, so I move it into a small private static method, IsCancellable, that takes the BattleRole. If skill data is present, its CanBeCancelled is returned at once. Otherwise the result is true when MagicData is null, and MagicData.CanBeCancelled when it is not. The comment explaining the precedence moves with the rule, because that is where someone would look for it. Passing the role rather than the behaviour object keeps the signature to a type OnAction already names.

I considered folding the IsRunning test into the same method, but it answers a different question. CanBeCancelled is a property of the skill or magic, while IsRunning is the state of this particular action, and the existing comment already says a running action is left alone even if it could be cancelled. Leaving that test in the condition keeps the comment true where it stands and preserves the order of evaluation. I also avoid shortening the null checks with null-conditional operators: if either data type has its own equality operator, as Unity objects do, that could change the outcome, whereas the explicit comparisons cannot.

Two cases show that the result holds. Take skill data with CanBeCancelled false and magic data with CanBeCancelled true, not running: today isValid becomes false in the first branch and the magic branch is skipped, so nothing is cleared; the new method returns false from the skill check, with the same effect. Take neither kind of data, not running: today isValid keeps its initial true and Clear is awaited; the new method finds MagicData null and returns true, so Clear is awaited again.

The log entry has the same habit in a milder form: logData is constructed empty and then receives LogType, EffectType and BuffId in three separate statements. An object initializer states the entry in one piece, with the same three values assigned in the same order before it goes to AddBattleSkillEffectLog. The check on IsInBattle and LogRecorder just before it stays, since it runs after two awaits and the battle may have ended by then.

The new method reads the current behaviour without a null check, so it relies on the early return just above the decision; that return probably covers a missing behaviour, as the present code dereferences it at the same point. The class is also created with a parameterless constructor by its save-data type, and a private static method adds neither state nor a constructor, so that is unaffected. A test should pin down skill only, magic only, both with opposing flags, neither, and a cancellable action that is already running.

@@ -13,6 +13,20 @@
     public class Buff_ClearCurrentAction:BaseBuffOption
     {
         /// <summary>
+        /// An action with neither skill data nor magic data can always be cancelled. Skill data
+        /// is checked first, so its CanBeCancelled decides when both are set.
+        /// </summary>
+        private static bool IsCancellable(BattleRole target)
+        {
+            var behaviour = target.CurrentBehaviourData;
+            if (behaviour.BattleSkillData != null)
+            {
+                return behaviour.BattleSkillData.CanBeCancelled;
+            }
+            return behaviour.MagicData == null || behaviour.MagicData.CanBeCancelled;
+        }
+
+        /// <summary>
         /// 主要行为方法（持续性增益效果）
         /// </summary>
         /// <param name="buff">所属Buff数据</param>
@@ -24,28 +38,19 @@
             {
                 return;
             }
-            // An action with neither skill data nor magic data can always be cancelled. Skill data
-            // is checked first, so its CanBeCancelled decides when both are set.
-            bool isValid = true;
-            if (target.CurrentBehaviourData.BattleSkillData != null)
-            {
-                isValid = target.CurrentBehaviourData.BattleSkillData.CanBeCancelled;
-            }
-            else if (target.CurrentBehaviourData.MagicData != null)
-            {
-                isValid = target.CurrentBehaviourData.MagicData.CanBeCancelled;
-            }
             // An action that is already running is left alone, even if it could be cancelled.
-            if (isValid && target.CurrentBehaviourData.IsRunning==false)
+            if (IsCancellable(target) && target.CurrentBehaviourData.IsRunning==false)
             {
                 await target.CurrentBehaviourData.Clear();
                 await PrefabSingleton<UIBattlePanel>.Instance.UpdateSkillIconAndActionOrder();
                 if (BattleHelper.IsInBattle && BattleHelper.FightContent.LogRecorder != null)
                 {
-                    BattleSkillEffectLogData logData = new BattleSkillEffectLogData();
-                    logData.LogType = EBattleLogType.Buff;
-                    logData.EffectType = EBattleLogEffectType.ActionClear;
-                    logData.BuffId = buff.Id;
+                    BattleSkillEffectLogData logData = new BattleSkillEffectLogData
+                    {
+                        LogType = EBattleLogType.Buff,
+                        EffectType = EBattleLogEffectType.ActionClear,
+                        BuffId = buff.Id
+                    };
                     BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(logData, target);
                 }
             }
